A file extension can be listed by more than one server object type, but asking which type publishes a given extension only ever names the first one in store order. Any other type that could publish the same file is passed over silently, so a caller cannot offer a choice.

It should be possible to get every type that publishes an extension, in store order, and also an overview from each file extension to all of its types, found without regard to case. The existing single-type lookup must keep giving the answers it gives today.

GetServerObjectTypeForFileExtension takes an extension, brings it to a form with one leading dot, and walks Store.Types until a type lists it. At that point it returns type.Name and stops. The comment above the loop says so plainly: the first type in store order that lists the extension wins. For a caller that only needs some type to publish with, that is a reasonable answer, and it is cheap to compute.

The trouble is what the answer hides. The return value is a single string, so a caller cannot tell an extension with one publisher from an extension with three. Nothing in the signature or the old summary hints that other candidates may exist. A page that wants to let an administrator pick how to publish a file gets one name, chosen by the order of the store, and has no sign that a choice was made on its behalf.

A small example shows it. Suppose the store holds TypeA with the extensions ".mxd,.pmf" and after it TypeB with ".gdb,.MXD". Today the input "mxd" becomes ".mxd", TypeA matches, and the result is "TypeA". TypeB also matches under the case-insensitive comparison, but the loop never reaches it. If the two types swap places in the store, the same input gives "TypeB". Both answers are correct, and both are incomplete.

With the new code the same input to the single lookup still gives "TypeA". The new GetServerObjectTypesForFileExtension gives a list holding "TypeA" and then "TypeB". For an input such as "xyz", which neither type lists, the single lookup still returns null and the list comes back empty. I prefer an empty list over null there because a caller can loop over it directly, and the plural question has a natural answer when nothing matches.

I could change the existing method to return a list, or some joined string, but that breaks anyone who uses its result as a type name. Adding a member beside it is the compatible route. I also leave IServerObjectTypeFileExtensionsProvider alone: the class declares that it implements it, and extending an interface obliges every other implementer to follow, if there are any. Whether the interface should grow later still has to be checked against its users.

The two lookups must agree on what a match is, or the list could contradict the single answer. So I move the two rules they share into private helpers. NormalizeFileExtension does the dot handling exactly as before: "mxd", ".mxd" and "..mxd" all become ".mxd", and null becomes ".". PublishesFileExtension holds the OrdinalIgnoreCase comparison over FileExtensionsOf. Both lookups call both helpers and walk Store.Types in the same direction, so the first entry of the list is always the single answer.

The overview is a separate need. A screen that shows which extensions are ambiguous would otherwise have to ask about each extension in turn, or take the type-to-extensions mapping and turn it around by hand. Every caller that does so has to remember that ".mxd" and ".MXD" are the same extension. GetFileExtensionServerObjectTypeMapping does the inversion once, and its dictionary uses StringComparer.OrdinalIgnoreCase, so the two spellings share one entry and lookups behave the same way.

For the example store the overview has three entries. The key ".mxd" leads to "TypeA" and "TypeB", ".pmf" leads to "TypeA", and ".gdb" leads to "TypeB". The key keeps the spelling of the first type that lists it, so ".mxd" rather than ".MXD" appears when the keys are shown. An entry is only created when some type lists the extension, so no key ever has an empty list of types behind it.

One edge case sits inside a single type. If a type's own record reads ".mxd,.MXD", both pieces land on the same key, and a plain Add would name that type twice. The mapping therefore checks whether the name is already in the list before adding it. The list lookup does not need this check, because it asks once per type whether the extension is present and adds the name at most once for that type.

Another edge case is an extension stored without its dot. The argument gets a dot, the stored piece is compared as it stands, so a stored "mxd" does not match the input "mxd" today, and that remains true of both lookups. In the overview such a piece appears under the key "mxd", as stored. Repairing stored spellings would change what the existing lookup returns, which is a different request, so I keep the overview faithful to the records instead.

GetPublishableFileExtensions returns what it returned before, but it gains a comment saying that an extension several types publish is listed once for each of them. That matters now that sharing is something the class talks about openly, and a caller who wants each extension once can take the keys of the overview. The summary on the single lookup also needs to say that it names the first type in store order and where to find the rest, and the descriptions at the head of the file and class should mention the new direction.

Tests should pin the agreement between the members more than any one result. With two types sharing an extension in different case, the list should hold both names in store order, its first entry should equal the single lookup, and the overview should give the same names for ".mxd" and ".MXD". Beyond that I want a case with an unknown extension giving null and an empty list, one with the inputs "mxd" and "..mxd" giving equal lists, and one where a type repeats an extension and is still named once.

@@ -3,6 +3,8 @@
  * and file extension lists. Each type record holds comma-separated file extensions and
  * capabilities; FileExtensionsOf and CreateExtensionInfo split them and trim each piece. FindType
  * searches each type and then that type's extensions, with names compared without regard to case.
+ * Several types can publish the same file extension: it resolves to the first of them in store
+ * order, to all of them, or through a mapping from every file extension to its types.
  * CreateExtensionInfo picks a specialised ExtensionInfo class by exact name and gives it the
  * type's capabilities, all off.
  */
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The types of server objects the server runs, their extensions and the file extensions of the
-    /// resources each publishes.
+    /// resources each publishes, with lookups from a type to its file extensions and back.
     /// </summary>
     public partial class ArcGISServerManager : IExtensionManager, IServerObjectTypeFileExtensionsProvider
     {
@@ -57,20 +59,39 @@
             return type == null ? new List<string>() : FileExtensionsOf(type);
         }
 
-        /// <summary>The type that publishes files of an extension (".mxd" or "mxd"), or null.</summary>
+        /// <summary>
+        /// The type that publishes files of an extension (".mxd" or "mxd"), or null. When several
+        /// types publish it, this is the first in store order;
+        /// GetServerObjectTypesForFileExtension names them all.
+        /// </summary>
         public string GetServerObjectTypeForFileExtension(string fileExtension)
         {
-            // Reduces any leading dots to one: "mxd", ".mxd" and "..mxd" all become ".mxd", and
-            // null becomes ".".
-            string extension = "." + (fileExtension ?? string.Empty).TrimStart('.');
-            // The first type in store order that lists the extension wins, compared without regard
-            // to case.
-            foreach (ServerObjectTypeInfo type in Store.Types)
-                if (FileExtensionsOf(type).Exists(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+            string extension = NormalizeFileExtension(fileExtension);
+            // The first type in store order that lists the extension wins.
+            foreach (ServerObjectTypeInfo type in Store.Types)
+                if (PublishesFileExtension(type, extension))
                     return type.Name;
             return null;
         }
 
+        /// <summary>
+        /// Every type that publishes files of an extension (".mxd" or "mxd"), in store order; empty
+        /// when there is none.
+        /// </summary>
+        public List<string> GetServerObjectTypesForFileExtension(string fileExtension)
+        {
+            string extension = NormalizeFileExtension(fileExtension);
+            List<string> types = new List<string>();
+            foreach (ServerObjectTypeInfo type in Store.Types)
+                if (PublishesFileExtension(type, extension))
+                    types.Add(type.Name);
+            return types;
+        }
+
+        /// <summary>
+        /// The file extensions of all types. One that several types publish is listed once for each
+        /// of them.
+        /// </summary>
         public List<string> GetPublishableFileExtensions()
         {
             List<string> extensions = new List<string>();
@@ -84,6 +105,29 @@
             Dictionary<string, List<string>> mapping = new Dictionary<string, List<string>>();
             foreach (ServerObjectTypeInfo type in Store.Types)
                 mapping[type.Name] = FileExtensionsOf(type);
+            return mapping;
+        }
+
+        /// <summary>
+        /// The names of the types that publish each file extension, in store order. A key keeps the
+        /// spelling of the first type that lists it and is found without regard to case.
+        /// </summary>
+        public Dictionary<string, List<string>> GetFileExtensionServerObjectTypeMapping()
+        {
+            Dictionary<string, List<string>> mapping = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (ServerObjectTypeInfo type in Store.Types)
+                foreach (string extension in FileExtensionsOf(type))
+                {
+                    List<string> types;
+                    if (!mapping.TryGetValue(extension, out types))
+                    {
+                        types = new List<string>();
+                        mapping.Add(extension, types);
+                    }
+                    // A type that lists an extension twice (".mxd,.MXD") is still named once.
+                    if (!types.Contains(type.Name))
+                        types.Add(type.Name);
+                }
             return mapping;
         }
 
@@ -95,6 +139,19 @@
                 if (extension.Trim().Length > 0)
                     extensions.Add(extension.Trim());
             return extensions;
+        }
+
+        /// <summary>The form in which a file extension is looked up, with one leading dot.</summary>
+        private static string NormalizeFileExtension(string fileExtension)
+        {
+            // "mxd", ".mxd" and "..mxd" all become ".mxd", and null becomes ".".
+            return "." + (fileExtension ?? string.Empty).TrimStart('.');
+        }
+
+        /// <summary>Whether a type lists a file extension, compared without regard to case.</summary>
+        private static bool PublishesFileExtension(ServerObjectTypeInfo type, string extension)
+        {
+            return FileExtensionsOf(type).Exists(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>A server object type or extension type by name, or null.</summary>
